An exception handler line has to name an exception class. There is no way to write a catch-all handler, such as one for a finally block. A four-token line ".exception_handler L1 L2 L3" is rejected, and a handler without a class prints with a dangling trailing space. Handlers with no class should parse and print cleanly, and callers should be able to tell that a handler catches everything.

The token constructor accepts only exactly five tokens. It skips token 0 and passes tokens 1 to 4 to Define as start, end and handler labels plus class name. Anything else throws ArgumentException. A handler that catches every exception has no class to give, so its text line can only have four tokens, and today that line cannot be read at all. ToString is also unaware of the case. It always appends a space and then ClassName, and StringBuilder.Append of a null string appends nothing. A model with a null ClassName therefore prints as ".exception_handler L1 L2 L3 " with a trailing space. Such models can already exist: the parameterless constructor plus the setters, or the four-argument constructor, accept a null class. ClassDeconstructor probably produces them for finally-style table entries.

I want the four-token form to mean "no class". One option is a sentinel class name such as "any". That would put an invented token into the line, the XML class attribute and ClassName, and ClassBuilder and CodeBlock consume all three. Null is what those paths already tolerate, and XmlSerializer simply omits a null attribute. So the token constructor will accept four or five tokens. With four it passes null as the class name to Define. Null input and every other count still throw the same ArgumentException with the same message. ToString will leave out both the separator and the class name when the handler is a catch-all. A catch-all then prints as exactly the four tokens the constructor now accepts, and the round trip holds in both directions.

To make the case easy to ask about, I add a read-only boolean that is true when the class name is null or empty. I mark it XmlIgnore so the serialized ExceptionHandler element keeps exactly its four attributes. Treating the empty string the same as null matters because an empty class name would otherwise print as ".exception_handler L1 L2 L3 " and re-parse inconsistently. ToString uses the same property, so the two checks cannot drift apart. The constructor's doc comment and the file header both describe four values and exactly five tokens, so they have to be updated too.

Some examples. The tokens {".exception_handler", "L1", "L2", "L3", "Ex"} still give start L1, end L2, handler L3, class Ex, and print ".exception_handler L1 L2 L3 Ex" as before. The tokens {".exception_handler", "L1", "L2", "L3"} throw today. Afterwards they give the same three labels with a null class, the catch-all flag reads true, and ToString prints ".exception_handler L1 L2 L3". A model built with a null or empty class name used to print with a trailing space and now prints without it. That is the one visible output change for existing callers. Three or six tokens still throw.

Tests should cover the four-token parse, with a null ClassName and the flag set, and the five-token parse being unchanged. They should check that ToString of a catch-all has no trailing space and survives a split-and-parse round trip. They should also confirm that three and six tokens still throw ArgumentException and that the XML output gains no new attribute.

@@ -1,8 +1,8 @@
 /*
  * Holds one exception handler as start, end and handler labels plus a class name. It converts that
  * handler to and from a ".exception_handler" text line and to and from XML attributes. Both
- * filled-in constructors go through Define, and ToString writes the four values back in the same
- * order, separated by single spaces.
+ * filled-in constructors go through Define, and ToString writes the values back in the same
+ * order, separated by single spaces, leaving out the class name of a catch-all handler.
  */
 using System;
 using System.Linq;
@@ -23,17 +23,19 @@
         /// <summary>
         /// Expects a whole split line: token 0 is skipped, and tokens 1 to 4 become the labels and
         /// the class name. For example, {".exception_handler", "L1", "L2", "L3", "Ex"} gives start
-        /// L1, end L2, handler L3 and class Ex. Null, or any count other than five, throws
-        /// ArgumentException.
+        /// L1, end L2, handler L3 and class Ex. A line of four tokens, such as
+        /// {".exception_handler", "L1", "L2", "L3"}, declares a catch-all handler and leaves the
+        /// class name null. Null, or any count other than four or five, throws ArgumentException.
         /// </summary>
         public ExceptionHandlerModel(String[] tokens)
         {
-            if (tokens == null || tokens.Length != 5)
+            if (tokens == null || (tokens.Length != 4 && tokens.Length != 5))
             {
                 throw new ArgumentException("Number of tokens can not Define an exception handler model.");
             }
 
-            Define(tokens[1], tokens[2], tokens[3], tokens[4]);
+            String className = tokens.Length == 5 ? tokens[4] : null;
+            Define(tokens[1], tokens[2], tokens[3], className);
         }
 
         public ExceptionHandlerModel(String startLabel, String endLabel, String handlerLabel, String className)
@@ -42,8 +44,17 @@
         }
 
         /// <summary>
+        /// True when the handler names no exception class and so catches any exception.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCatchAll
+        {
+            get { return String.IsNullOrEmpty(className); }
+        }
+
+        /// <summary>
         /// Produces the inverse of the token constructor's input, for example ".exception_handler
-        /// L1 L2 L3 Ex".
+        /// L1 L2 L3 Ex", or ".exception_handler L1 L2 L3" for a catch-all handler.
         /// </summary>
         public override string ToString()
         {
@@ -54,8 +65,11 @@
             return_obj.Append(EndLabel);
             return_obj.Append(" ");
             return_obj.Append(HandlerLabel);
-            return_obj.Append(" ");
-            return_obj.Append(ClassName);
+            if (!IsCatchAll)
+            {
+                return_obj.Append(" ");
+                return_obj.Append(ClassName);
+            }
             
           
             return return_obj.ToString();
